Effects only report how much time has passed, not how long they last or how long is left. The effects panel therefore cannot show a countdown or a progress bar. Each effect should expose its total length and its remaining time, both observable like the elapsed time.

Each effect is `INotifyPropertyChanged`. Today its only bindable timing value is `CurrentTime`, which counts up by 1000 on each tick and raises `PropertyChanged` for "CurrentTime". The length set in `Activate` goes into the protected `_duration` and is never exposed. A binding on a `BattleObject`'s `Effects` collection can show elapsed milliseconds, but it cannot say "3 s left" or fill a bar. A converter in the UI cannot compute it either, because it never learns the duration.

I will add two read-only properties beside `CurrentTime`. `TotalTime` returns `_duration`. `TimeLeft` returns `_duration - _currentTime`, clamped at zero with `Math.Max`; `Math` comes from `System`, which the file already imports. Deriving `TimeLeft` from the existing fields is better than keeping a separate countdown field, because that field could drift from `CurrentTime`. I avoid the name `Duration` for the property because `Activate`'s parameter is already called `Duration` and would shadow it.

For bindings to refresh, `TimeLeft` must be announced whenever `CurrentTime` changes, so the setter raises a second notification in the same null-checked block. There is a second gap. `Activate` adds the instance to `Target.Effects` before it assigns `_duration`, so a view that picks up the new item reads `TotalTime` and `TimeLeft` as 0. After the three field assignments I therefore raise "TotalTime" and "TimeLeft", following the file's existing `if (PropertyChanged != null)` style. Nothing about ticking, deactivation or equality changes. Callers that only call `Activate` or `GetFromID` see no difference.

Two examples. Activated with a duration of 5000, after two ticks `CurrentTime` is 2000 and `TimeLeft` is 3000. Today only the 2000 is observable. With a duration of 4500, the fifth tick sets `CurrentTime` to 5000 and the effect deactivates. Unclamped, `TimeLeft` would read -500; with the clamp it reads 0. A test should check that a fresh activation reports `TimeLeft == TotalTime`, that `TimeLeft` never goes negative, and that setting `CurrentTime` raises change events for both "CurrentTime" and "TimeLeft".

@@ -54,8 +54,16 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("CurrentTime"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("TimeLeft"));
                 }
             }
+        }
+
+        public double TotalTime { get { return _duration; } } // Полная длительность эффекта
+
+        public double TimeLeft // Оставшееся время эффекта (не меньше нуля)
+        {
+            get { return Math.Max(0, _duration - _currentTime); }
         }
 
         /// <summary>
@@ -98,6 +106,12 @@
             _target = Target;
             _duration = Duration;
             _power = Power;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("TotalTime"));
+                PropertyChanged(this, new PropertyChangedEventArgs("TimeLeft"));
+            }
 
 
             _Activate(); // Вызов виртуального метода
